For fast inputs 1 to 3, GetValidValues returns an empty array when the previous configuration value is one it does not recognise, for example 11. The dependent input is then left with no permitted value at all, not even 0, so no setting of it can ever count as valid. An unrecognised previous value should still leave 0, and only 0, as the permitted choice for inputs 1, 2 and 3. Results for recognised previous values must stay as they are, and an input index outside 0 to 3 must still give an empty array. The method's documentation should describe the new behaviour.

GetValidValues chooses a list by input index, and for inputs 1 to 3 it then looks at the previous configuration value. A value in the shared group opens a set of choices, and a value in the pinned group comes back as the only choice. Each inner switch handles just those two groups. Anything else leaves the inner switch, hits the break that follows it, and lands on the final return of an empty array. The summary even describes this, with 11 as its example.

The cause is that one exit serves two different situations. An index that is not a fast input has no valid values, so an empty array is a fair answer there. An unrecognised previous value on a real input is another matter: the input exists and must hold some setting, yet the answer says that none is allowed. A caller that checks membership in the result would probably reject every value, including 0, and one that fills a list of choices from it would probably offer nothing to pick.

The remedy is to give each of the three inner switches a default branch that returns 0 alone. I choose 0 because it is the conservative member of the open set: the comment for input 3 gives that set as {0, 1, 2, 20}. It also matches the fallback that GetValidValuesCI uses for a value it does not accept, so the two methods answer an unknown value in the same manner, and the summary will say so.

Two other answers suggest themselves. The first is to treat an unknown value like the shared group and offer the whole open set. That is too generous, because the pinned groups show that some previous values restrict the next input to the same value, and nothing tells me that an unknown value is not one of that sort. The second is to pin the unknown value, so that 11 gives {11}. That would carry an unrecognised setting on to the next input and call it valid, which is worse than the present result.

Throwing is also possible, but the method is documented as not raising an exception for such a value, and a stale or unexpected setting in one input is a poor reason to stop the evaluation of another. For the same reason I leave the out-of-range index alone. It keeps its empty array, and a short comment at the final return will record that a bad index is now the only way to reach it.

Some values make the difference plain. With index 1 and previous value 11, the present lines give an empty array and the new ones give {0}. The same holds for indexes 2 and 3, and for other unlisted values such as 21 or -1. With index 2 and previous value 6 the result is {6} before and after, and with index 3 and previous value 5 it is {5} before and after, since both values sit in a pinned group and never reach the default. Index 4 with any previous value still gives an empty array.

Once every path of an inner switch returns, the break after it can no longer be reached, so it has to go from all three cases or the compiler will warn about it. The outer cases stay legal without it, because control cannot run from one into the next. The summary also has to change, as its last sentence would otherwise be false. What remains to be checked is whether any caller reads an empty array as a sign of an unknown previous value; that seems unlikely, since a bad index gives the same answer.

A test should pin down index 1, 2 and 3 with previous value 11, each expecting exactly {0}, so that no single input is forgotten. Beside those I would keep one pinned value per input, such as 7 for input 1, 6 for input 2 and 5 for input 3, to show that the default takes nothing from the listed values. A last case with index 4 should expect an empty array, which holds the two situations apart.

@@ -48,9 +48,10 @@
         /// <summary>
         /// Input 0 ignores previousFastInputConfiguration and gets the full list. For inputs 1 to
         /// 3, the previous value either opens a shared set or, if it is in that input's pinned
-        /// group, limits the result to itself. A previous value in neither group (for example 11),
-        /// or any index other than 0 to 3, falls through to an empty array rather than an
-        /// exception.
+        /// group, limits the result to itself. A previous value in neither group (for example 11)
+        /// leaves {0} alone, the same fallback that GetValidValuesCI uses for a value it does not
+        /// accept, so that a real input always keeps at least one valid value. An index other than
+        /// 0 to 3 gives an empty array rather than an exception.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1825:AvoidZeroLengthArrayAllocations", Justification = "Existent code will not be changed, only avoid this implementation in future code.")]
         public override int[] GetValidValues(int fastInputIndex, int previousFastInputConfiguration)
@@ -78,8 +79,12 @@
                         case 9:
                         case 10:
                             return new int[] { previousFastInputConfiguration };
-                    }
-                    break;
+                        default:
+                            // An unrecognised previous value might restrict this input in a way
+                            // that is not known here, so only 0 stays available. Example: previous
+                            // 11 gives {0}.
+                            return new int[] { 0 };
+                    }
                 case 2:
                     // Input 2 splits the values 3 to 10 by parity. The odd ones join the shared
                     // set and the even ones pin the result, so previous 6 gives {6}.
@@ -99,8 +104,11 @@
                         case 8:
                         case 10:
                             return new int[] { previousFastInputConfiguration };
-                    }
-                    break;
+                        default:
+                            // Same fallback as input 1: an unrecognised previous value leaves only
+                            // 0, neither the shared set nor the unknown value itself.
+                            return new int[] { 0 };
+                    }
                 case 3:
                     // Input 3 reverses input 2's split: even values 4 to 10 allow {0, 1, 2, 20},
                     // and odd values 3 to 9 pin the result, so previous 5 gives {5}.
@@ -120,9 +128,13 @@
                         case 7:
                         case 9:
                             return new int[] { previousFastInputConfiguration };
-                    }
-                    break;
+                        default:
+                            // Same fallback as inputs 1 and 2.
+                            return new int[] { 0 };
+                    }
             }
+            // Only an index outside 0 to 3 gets here, since every case above returns for any
+            // previous value.
             return new int[] { };
         }
 
